The boss breakup gets stuck when part of its setup is missing. With no charge effect assigned, the fourth call to Next throws, and so does every later call, so the boss never blows up. A missing boss controller makes the last step throw after the explosion and run again on the next call. Running out of wings is not handled, and a wrong wing path goes unmentioned. Each step should do what it can and let the breakup move on, with a warning that names the object and what is missing. A complete setup must behave as it does today.

Next picks a step by index and raises index only after the switch. Any exception inside a case therefore does two things: it reaches the caller, and it leaves the counter where it was. For a sequence that is meant to advance one step per call, the second effect is the worse one, because a single missing reference turns into a breakup that can never finish.

The clearest example is an unassigned psCharge. With index at 3, psCharge.Play(true) throws, index stays 3, and each further call fails on the same line, so the explosion in case 4 is never reached. Under the new lines the same call logs that psCharge is not assigned, index becomes 4, and the next call goes on to the explosion. There the Stop call is skipped without a second message, since the step before has already named the problem.

The last step has the opposite trouble. If GetComponentInParent finds no MGBossController_OLD, the dereference throws only after the explosion has been triggered and the listed objects have been passed to Destroy. index stays 4, so another call starts the sound coroutine again and passes the same wings to Explode again. With the new lines the missing controller gives one warning, saying that the idle range is left as it was, and index moves to 5, where no case matches. A null destroyObjs fails in the same step, before the idle range is set. I treat it like an empty list and stay quiet, because having nothing extra to destroy is a perfectly valid setup.

DetachRandomWing asks for a random element without checking that there is one. I have not checked what GetRandomElement does with an empty list; it probably throws or returns null, and neither is useful here. A boss with two wings gets there on the third call. A wing that something else has destroyed since it was gathered also stays in the list and can be picked, which probably fails as soon as its position is needed. Dropping dead entries first and then testing the count covers both: the pick is always a live wing, or the method warns and returns. When all wings are alive the list is unchanged, so the random choice is made from the same elements as before.

An empty list from the very start deserves its own message, because the cause is different: most likely wingPath does not match the hierarchy. Awake is the place to say so, as the search is over by then and both the parent's name and the path can go into the text. Three later warnings about no wing being left would only show the symptom.

I considered raising index before the switch, or wrapping the switch in a try with a finally. Either would keep the counter moving, but a missing charge effect would still surface as a bare exception, and whatever follows the failing line in a step would still be lost. Checking all references up front in Awake is tempting too, but code that adds this component from script can only assign its fields afterwards. I know of a test that sets psDetach just that way before calling Next, so an early check on such fields would complain about setups that are fine. Hence each reference is checked where it is used.

I use warnings rather than errors, since the breakup carries on in a reduced form. They share one small helper, so each message carries the class and object name and passes the component as context, which lets the console lead to the right object. What a caller notices is that these cases no longer throw. I do not cover a controller whose animEvent is null; that still throws, and whether it can happen remains to be checked.

Tests should pin the counter more than the wording. One should leave psCharge unset, call Next five times and expect the remaining wings to be blown off without an exception. One should run the fifth step without a controller and show that a sixth call does nothing. One should use fewer than three wings and check that the extra detach step passes quietly apart from its warning. A fully set up boss should log nothing and end with an idle range of 3 to 3.

@@ -37,6 +37,12 @@
 			}
 		}
 
+		// Without wings the breakup still runs, but nothing comes off the boss.
+		if(wings.Count == 0)
+		{
+			WarnSetup("no mirrored part under " + transform.parent.name + " has a child at \"" + wingPath + "\", so there are no wings to detach.");
+		}
+
 		// Detached pieces are reparented here, out of the boss hierarchy. When no container is
 		// set, a new empty object at the origin is made.
 		if(pieceContainer == null)
@@ -44,6 +50,11 @@
 			pieceContainer = new GameObject().transform;
 			pieceContainer.position = Vector3.zero;
 		}
+	}
+	// Reports a gap in the setup. The breakup goes on without the missing part.
+	private void WarnSetup(string problem)
+	{
+		Debug.LogWarning(nameof(MGBossES2019_P0_P1) + " on " + name + ": " + problem, this);
 	}
 	public void Next()
 	{
@@ -55,17 +66,31 @@
 				DetachRandomWing();
 				break;
 			case 3:
-				psCharge.Play(true);
+				if(psCharge != null)
+					psCharge.Play(true);
+				else
+					WarnSetup("psCharge is not assigned, so no charge effect plays.");
 				break;
 			case 4:
-				psCharge.Stop(true);
+				// An unassigned psCharge was already reported by the step before.
+				if(psCharge != null)
+					psCharge.Stop(true);
 				if(acExplode!=null)
 					StartCoroutine(PlayExplodeSound());
 				Explode(psExplosion,wings.ToArray());
-				foreach(var obj in destroyObjs) Destroy(obj);
-				GetComponentInParent<MGBossController_OLD>().animEvent.idleRange = new int[]{3,3};
+				// No list means the same as an empty one: nothing else to destroy.
+				if(destroyObjs != null)
+				{
+					foreach(var obj in destroyObjs) Destroy(obj);
+				}
+				var boss = GetComponentInParent<MGBossController_OLD>();
+				if(boss != null)
+					boss.animEvent.idleRange = new int[]{3,3};
+				else
+					WarnSetup("no MGBossController_OLD found on this object or its parents, so the idle range is left as it was.");
 				break;
 		}
+		// A step with missing setup counts like any other, so the breakup moves on.
 		// After the fifth call the counter keeps rising, but no case matches.
 		index++;
 	}
@@ -80,6 +105,13 @@
 	}
 	public void DetachRandomWing()
 	{
+		// Wings destroyed elsewhere since Awake are dropped, so only live ones can be picked.
+		wings.RemoveAll(w => w == null);
+		if(wings.Count == 0)
+		{
+			WarnSetup("no wing is left to detach, so nothing comes off.");
+			return;
+		}
 		var wing = wings.GetRandomElement();
 		// Removing the wing keeps later calls and the final explosion from using it again.
 		wings.Remove(wing);
